When several new events are entered one after another without a template, the add dialog always opens on today's date. Entering a batch of events for the same past or future day means resetting the date picker every time. A new event without a template should open on the date of the last event added through the dialog, and on today's date only before any event has been added.

Each time the dialog becomes visible, event2form picks the event to show. When adding, that is m_EventToCopy, and when editing it is m_Event. If neither is set, the date box gets DateUtil.Today and the amount box is cleared. The dialog instance is kept by its owner and reused: each add sets Event to null and EventToCopy to the template, if there is one. So nothing of the previous add carries over. Suppose a user enters three events dated 15 March. After the first one, the second dialog opens on today again, not on 15 March.

The natural place to remember a date is the form itself, since it already lives across showings. I add a private DateTime field, m_LastAddedDate, that starts as DateTime.MinValue and means "nothing added yet". I use MinValue as the sentinel rather than a nullable because it matches the plain style of the file. It also can never reach the picker: event2form tests for it and falls back to DateUtil.Today, and a DateTimePicker would reject MinValue anyway, so the guard is needed, not just tidy. I update the field in EventForm_FormClosing, and only on the path where the scratch check has passed. That is the only point where an add is really confirmed. A cancelled dialog, or one kept open by a failed CheckCorrectness, leaves the remembered date alone.

I record the date only when the close creates the event, which is when m_Event was null before the OK. Editing an old event, perhaps to fix a date months back, should not shift the default for the next add. That is why I capture bAdded before m_Event is assigned. The stored value is DateBox.Value.Date, the same value form2Event writes into Date, so the time of day never leaks in. Copying from a template is not affected: when EventToCopy is set, evt is not null and the template's date still wins. Callers see no change in the Event, EventToCopy or TypeList properties or in IsDeleteBoxChecked. The comment in event2form that says the date falls back to today becomes false, so I reword it.

Take a fresh form with no template. The first add shows today under both the present and the new code. The user confirms an event dated 15 March. On the next add without a template, the present code shows today again, while the new code shows 15 March with an empty amount. If the user then edits an existing event and moves it to 1 January, the following add still shows 15 March. If the user cancels an add dialog in which the date was changed to 20 March, the next add also still shows 15 March.

A test should add one event through the dialog with a chosen date, reopen it for a new event without a template, and check that DateBox holds that date. It should then check that an edit, a cancel, and a close rejected by the correctness check all leave the offered date unchanged. A final case should confirm that a fresh form still opens on DateUtil.Today.

@@ -35,6 +35,11 @@
         /// m_Event.
         /// </summary>
         private CFEvent m_EventChecker = new CFEvent();
+        /// <summary>
+        /// Date of the last event added through this form, offered again when the next new event
+        /// has no template; DateTime.MinValue until the first successful add.
+        /// </summary>
+        private DateTime m_LastAddedDate = DateTime.MinValue;
         private EventFormBase m_BaseForm;
 
         protected override void Dispose(bool disposing)
@@ -167,7 +172,8 @@
         private void event2form()
         {
             // EventToCopy is cleared at the end, so a template is used for one showing only; with
-            // neither event set, the date falls back to today and the amount is empty.
+            // neither event set, the date falls back to the date of the last event added through
+            // this form (today before the first add) and the amount is empty.
             bool bNew = m_Event == null;
             CFEvent evt = bNew ? m_EventToCopy : m_Event;
 
@@ -180,7 +186,11 @@
 
             if (evt==null)
             {
-                DateBox.Value = DateUtil.Today;
+                // A run of additions usually shares a date, so the last added one is offered.
+                if (m_LastAddedDate == DateTime.MinValue)
+                    DateBox.Value = DateUtil.Today;
+                else
+                    DateBox.Value = m_LastAddedDate;
                 AmountBox.Text = "";
             } 
             else
@@ -199,9 +209,12 @@
                 string errorMessage = "";
                 if (m_EventChecker.CheckCorrectness(ref errorMessage))
                 {
-                    if (m_Event == null)
+                    bool bAdded = m_Event == null;
+                    if (bAdded)
                         m_Event = new CFEvent();
                     form2Event(m_Event);
+                    if (bAdded)
+                        m_LastAddedDate = DateBox.Value.Date;
                 }
                 else
                 {
